When the target fixture of this component is switched at runtime, the fixture it placed before stays parented to the object, so both end up on top of each other at the same offsets. Switching to another target, or clearing it, should send the earlier fixture back under its former parent with the local position, rotation and scale it had there. A fixture that has since been destroyed or moved elsewhere must be left alone. A reference that arrives late for a target no longer wanted should not move anything. Choosing the same target again should keep working as it does now.

SetTargetFixture stores the new name and asks for the move at once. Nothing in that path looks at what this object already holds. MoveObjInHirachy then parents whatever fixture it is handed under this transform, at the configured offsets. The component therefore only knows how to take a fixture and never how to give one up, and every change of target adds one more child in the same spot.

Take a fixture "A" sitting under a rack at local position (1, 0, 2), a second one "B" elsewhere, and posOffset set to (0, 0.1, 0). Calling SetTargetFixture("A") and then SetTargetFixture("B") leaves both under this object at (0, 0.1, 0) today. With the new behaviour the second call first puts "A" back under the rack at (1, 0, 2), and only "B" ends up at the offset.

To send something back I have to know where it came from, and the move itself destroys that information: the parent is replaced, and the local position and rotation are overwritten. So the former parent and local pose need recording just before SetParent runs. Scale belongs in that record too. worldPositionStays defaults to true, so a fixture of local scale 1 placed under an object of uniform world scale 2 gets local scale 0.5, assuming its former parent is unscaled. Putting it back without restoring scale would return it at half size.

Recording has a trap. The same fixture can be moved twice in a row, for instance when SetTargetFixture is called again with the same name. If the second move recorded the place again, the former parent would become this object and the real one would be lost. RememberPlace therefore does nothing when the fixture is the one already held and is still a child of this transform. If it is the same fixture but somebody has reparented it in between, its current place is the honest one to remember, so it is recorded afresh.

The return has a matching condition. ReturnMovedFixture acts only when the remembered transform still exists and its parent is still this transform. Another component may have taken the fixture since, and pulling it away from there would be worse than the pile-up I am fixing. In either case the reference is cleared afterwards, so nothing is returned twice.

Timing is the other half. Fixture.Reference takes a callback, so it can probably deliver the fixture later than the call, when it becomes available. Suppose "A" is requested, then "B", and "A" is delivered last. Today MoveObjInHirachy receives only the fixture and moves it regardless, so a target nobody wants any more lands here. Returning the old fixture in SetTargetFixture alone would not help, because "A" was not held yet at that moment. I keep the requested name with each request and compare it with targetFixture on delivery: "A" against "B" does not match, so nothing moves. I use a local function for this, which can be handed over as a method just as MoveObjInHirachy is now.

I considered leaving the old fixture in place until the new one arrives, which avoids an empty spot while waiting. That would make clearing the target useless, since no new fixture ever arrives for a blank name, and it would show the wrong fixture for as long as the reference is outstanding. Returning it as soon as the name changes is simpler and covers both. I also considered detaching the old fixture to the scene root, which needs no record at all, but that scatters fixtures and loses their original arrangement.

Some limits I accept. Order among siblings is not restored, only parent and local pose. If the former parent has been destroyed meanwhile, I expect the fixture to land at the scene root with its old local values; that seems tolerable for a case with no right answer. The serialized fields keep their names and the new state is private and not serialized, so existing scenes need no change.

A test should switch from one fixture to another and check the first one's parent, local position, rotation and scale, with this object scaled so that the scale check means something. It should also set the same name twice and then switch, clear the target with an empty string, reparent the held fixture before switching and see it untouched, and deliver an outdated reference after the target has changed.

@@ -1,7 +1,8 @@
 /*
  * Moves a named Fixture under this object and places it at fixed local offsets. If a GenericArmIK
  * sits on this object or a parent, the move waits for its IKSetupDoneEvent; otherwise it is
- * requested in Awake.
+ * requested in Awake. When the target changes, the fixture moved before goes back to the place it
+ * was taken from.
  */
 using TelneMex;
 using UnityEngine;
@@ -20,6 +21,13 @@
         [SerializeField] private bool worldPositionStays = true;
         [SerializeField] private Vector3 posOffset;
         [SerializeField] private Vector3 rotOffset;
+
+        // The fixture currently held by this object and the place it was taken from.
+        private Transform movedFixture;
+        private Transform formerParent;
+        private Vector3 formerLocalPosition;
+        private Quaternion formerLocalRotation;
+        private Vector3 formerLocalScale;
 
         void Awake()
         {
@@ -46,13 +54,25 @@
                 return;
             }
             Debug.Log("Init move for " +  targetFixture);
-            // Fixture.Reference receives the name and MoveObjInHirachy as the callback that
-            // performs the move.
-            Fixture.Reference(targetFixture, MoveObjInHirachy);
+            // The target may have changed again by the time the fixture is delivered, so the
+            // callback only performs the move if the requested name is still the wanted one.
+            string requestedFixture = targetFixture;
+            void OnReferenced(TelneMex.IFixture fixture)
+            {
+                if (requestedFixture == targetFixture)
+                {
+                    MoveObjInHirachy(fixture);
+                }
+            }
+            Fixture.Reference(requestedFixture, OnReferenced);
         }
 
         public void SetTargetFixture(string fixtureName)
         {
+            if (fixtureName != targetFixture)
+            {
+                ReturnMovedFixture();
+            }
             targetFixture = fixtureName;
             // Requests the move at once, without waiting for the IK setup event.
             InitMove();
@@ -63,9 +83,38 @@
             worldPositionStays = stays;
         }
 
+        private void RememberPlace(Transform fixtureTransform)
+        {
+            // Moving the held fixture again must not overwrite the place it came from.
+            if (movedFixture == fixtureTransform && fixtureTransform.parent == transform)
+            {
+                return;
+            }
+            ReturnMovedFixture();
+            movedFixture = fixtureTransform;
+            formerParent = fixtureTransform.parent;
+            formerLocalPosition = fixtureTransform.localPosition;
+            formerLocalRotation = fixtureTransform.localRotation;
+            formerLocalScale = fixtureTransform.localScale;
+        }
+
+        private void ReturnMovedFixture()
+        {
+            // A fixture that was destroyed or moved elsewhere in the meantime is left alone.
+            if (movedFixture != null && movedFixture.parent == transform)
+            {
+                movedFixture.SetParent(formerParent, false);
+                movedFixture.localPosition = formerLocalPosition;
+                movedFixture.localRotation = formerLocalRotation;
+                movedFixture.localScale = formerLocalScale;
+            }
+            movedFixture = null;
+        }
+
         private void MoveObjInHirachy(TelneMex.IFixture fixture)
         {
             Debug.Log("Move obj " + fixture.transform.name + " to " + transform.name);
+            RememberPlace(fixture.gameObject.transform);
             // Position and rotation are overwritten just after, so worldPositionStays in effect
             // only decides the resulting local scale.
             fixture.gameObject.transform.SetParent(transform, worldPositionStays);
